The upgrade status page crashes with a cast error when the tsysconfig row exists but its schemaversion is NULL. It should report that state as an unknown schema, with the same -1 it already uses when no row comes back, so that people can still open the page during an upgrade.

The condition that guards the schema read checks that there is a row, that the column is present, and that the value is not null. The last check never does its job. A DataTable represents a database NULL as DBNull.Value, which is an object, so comparing it with null is true for a NULL column as well. Control then reaches the direct cast to int, and unboxing DBNull.Value throws an InvalidCastException.

Take a single row whose schemaversion is NULL. Today all three checks pass and the cast throws, so Page_Load fails. With IsNull in the condition, the third check is false, the else branch runs and CurrentSchema becomes -1. For a row holding 140, IsNull returns false, the cast gives 140 as it does today, and the version is still compared with 133 afterwards. An empty table fails on Rows.Count before the value is looked at, so that path is unaffected.

I prefer DataRow.IsNull to testing the value with "is int". The type test would also stop the exception, but it would turn a column of an unexpected type, such as a smallint, into -1 and hide a real schema mistake. Converting with Convert.ToInt32 does not help either, because it throws on DBNull.Value too. I keep the direct cast, so a value that is present but of the wrong type still fails loudly. Reusing -1 seems right because it already means that no version could be read, and the markup probably handles it, though that is worth checking.

Two comments have to follow the behaviour. The summary of CurrentSchema ties -1 to a missing row only, and the note above the cast says the column must hold a boxed Int32, which now applies only to values that are not NULL. A test should pin down three tables: no row gives -1, a row with DBNull.Value gives -1 without an exception, and a row with an ordinary version such as 120 gives that number.

@@ -14,8 +14,9 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Set to -1 when tsysconfig yields no row. That includes the case where the query failed but a
-    /// cached server version let the error pass.
+    /// Set to -1 when tsysconfig yields no row, or when schemaversion is NULL in its first row.
+    /// The no-row case includes a query that failed but whose error was let pass because a server
+    /// version was cached.
     /// </summary>
     public global::System.Int32 CurrentSchema;
 
@@ -88,9 +89,12 @@
 
             // Reached both after a successful query and after a swallowed error. In the latter
             // case the table is empty, and the else branch sets -1.
-            if (schemaTable.Rows.Count > 0 && schemaTable.Columns.Contains("schemaversion") && schemaTable.Rows[0]["schemaversion"] != null)
+            // A NULL schemaversion is held in the row as DBNull.Value, which is not equal to null,
+            // so IsNull is needed to detect it. The else branch sets -1 for that case too.
+            if (schemaTable.Rows.Count > 0 && schemaTable.Columns.Contains("schemaversion") && !schemaTable.Rows[0].IsNull("schemaversion"))
             {
-                // This is a direct cast, so the column must hold a boxed Int32.
+                // This is a direct cast, so a value that is not NULL must be a boxed Int32. Any
+                // other type still throws here instead of being reported as -1.
                 CurrentSchema = (int)schemaTable.Rows[0]["schemaversion"];
                 if (CurrentSchema > 133)
                 {
